A gateway can say how many sensors and relays naming it have been commissioned, but not how many are still waiting or how many there are in all. A count of 2 therefore reads the same whether the installer is finished or barely started. Let a gateway also report its outstanding sensors and relays and its overall total. The existing commissioned count must stay as it is.

NumberOfSensorsAndRelaysAllocated looks up the route through Parent, returns 0 when the parent is not an NGRoute, and otherwise counts the location tags whose GatewayID equals this gateway's ID and that are commissioned, then adds NumberOfCommissionedRelays. The condition s.IsCommissioned() sits inside the same predicate as the ID match, so a location that names the gateway but is not yet commissioned is dropped without trace. For relays a caller can already work out the gap by comparing NumberOfCommissionedRelays with RelayNodes().Count, and the location list does just that. For sensors there is no counterpart on the gateway.

Take a gateway with ID 3, two sensor locations naming it of which one is commissioned, and three relay nodes naming it of which one is commissioned. Today the method gives 1 + 1 = 2 and nothing else is on offer. With the change it still gives 2, while NumberOfSensorsAndRelaysOutstanding gives 1 + 2 = 3 and NumberOfSensorsAndRelaysExpected gives 5, so a screen can show 2 of 5. If everything on that gateway is commissioned, the three numbers become 5, 0 and 5.

The sensor count is the part both sides need, differing only in the commissioned state, so I move the route lookup and the ID match into a private NumberOfSensors that takes the wanted state. That keeps one definition of which sensors belong to the gateway, and the commissioned and outstanding numbers cannot drift apart. A flag on the existing public method would also work, but a bare true or false at the call site says little, and its name speaks of allocated items. For relays I subtract NumberOfCommissionedRelays from RelayNodes().Count, which needs no further filter. The total is the sum of the other two, so it always agrees with them.

When the parent is not a route, NumberOfSensors returns 0 and RelayNodes is documented as empty, so all three numbers are 0, and the existing method keeps its present answer there. I want the total as well as the outstanding number because 0 outstanding is ambiguous: it means finished when the total is above 0, and nothing planned when the total is 0. One thing still has to be checked: the outstanding sensors only show up if a location carries its GatewayID before it is commissioned. Relay nodes probably do, given how the location list compares them, but for ordinary sensors it depends on how the route is filled. If an unset GatewayID is 0, a gateway whose ID is 0 would also pick up unassigned locations.

A test should pin the mixed example above with all three numbers, plus a location and a relay that name another gateway and must count nowhere. It should also cover a gateway whose parent is not a route, expecting 0 throughout, and a fully commissioned gateway with 0 outstanding and a total above 0. An existing route test already expects 2 from NumberOfSensorsAndRelaysAllocated, and that should hold untouched, since the commissioned condition is the same one, merely passed in as true.

@@ -35,6 +35,17 @@
             this.ModifiedBy = System.Guid.Empty;
         }
 
+        /// <summary>Sensor locations of the route that name this gateway and are, or are not, commissioned; 0 when the parent is not a route.</summary>
+        private int NumberOfSensors(bool iCommissioned)
+        {
+            NGRoute route = this.Parent as NGRoute;
+            if (route == null)
+            {
+                return 0;
+            }
+            return route.AllLocationTags().FindAll(s => s.GatewayID == this.ID && s.IsCommissioned() == iCommissioned).Count;
+        }
+
         /// <summary>The route's relay nodes that name this gateway; empty when the parent is not a route.</summary>
         public List<NGSensorLocation> RelayNodes()
         {
@@ -50,12 +61,22 @@
         /// <summary>Commissioned sensor locations and relay nodes of the route that name this gateway.</summary>
         public int NumberOfSensorsAndRelaysAllocated()
         {
-            NGRoute route = this.Parent as NGRoute;
-            if (route == null)
-            {
-                return 0;
-            }
-            return route.AllLocationTags().FindAll(s => s.GatewayID == this.ID && s.IsCommissioned()).Count + this.NumberOfCommissionedRelays();
+            return this.NumberOfSensors(true) + this.NumberOfCommissionedRelays();
+        }
+
+        /// <summary>Sensor locations and relay nodes of the route that name this gateway but are not commissioned yet.</summary>
+        public int NumberOfSensorsAndRelaysOutstanding()
+        {
+            return this.NumberOfSensors(false) + this.RelayNodes().Count - this.NumberOfCommissionedRelays();
+        }
+
+        /// <summary>
+        /// All sensor locations and relay nodes of the route that name this gateway, commissioned or not.
+        /// 0 means that nothing is planned for it, as opposed to everything being done.
+        /// </summary>
+        public int NumberOfSensorsAndRelaysExpected()
+        {
+            return this.NumberOfSensorsAndRelaysAllocated() + this.NumberOfSensorsAndRelaysOutstanding();
         }
 
         /// <summary>The display name of a mobile service type, as listed by SmartGatewayUtils; otherwise the enum name.</summary>
